The settings query builder decides in two separate places whether the exclusion parameter table is needed: once for the join and again for the sorting. It also spells out the same table names in almost every clause. The two parts must always agree, yet only a comment says so, and a slip in one of the repeated names would show up only when the query runs. Please tidy this so that the decision is made once per build and each table name is written once. The SQL text, the parameters and everything callers use must stay exactly as they are.

The rule this builder has to respect is simple: when the selected fields use PV.ExclusionParameter, the query gets both an inner join and an ORDER BY on the settings Id. When they do not, it gets neither. The join without the sort would let rows of one settings record end up scattered, and the sort without the join would be pointless work for the server.

Today that rule hangs on a property, NeedExclusionParameterJoin, which Build reads for the ORDER BY and BuildFrom reads for the join. Each read asks Fields again through NeedTable, a one-line forwarder to Fields.IsTableUsed. Nothing between the two reads appears to touch Fields, so I do not believe the answers can differ in practice. Still, the agreement is something a reader has to work out, and the summary on the property exists mainly to explain it.

The second awkwardness is the literals. "PV.SPESettings" stands alone in the FROM call, in the join and in all three filter calls, and once more as the front of "PV.SPESettings.Id" in the sort. "PV.ExclusionParameter" is written in the join and again in the usage check. A typo in that last one would be the nastiest, because the check would probably just answer false and the join would silently vanish.

I want Build to ask the question once, hold the answer in a local boolean, and hand it to the two steps that depend on it. BuildFrom takes it as a parameter, and the sorting moves into a BuildOrderBy step that takes the same value. Build then reads as four steps in clause order, and the link between join and sort is visible in the code instead of being promised in a comment.

I considered keeping the property and only naming the strings. That would fix the literals but leave the double read, and the comment would still be carrying the guarantee. Storing the answer in a field is another option, but a field outlives the call and could go stale when Fields changes between two builds. A local cannot, which matters because the class is meant to be built more than once: Reset runs at the start of every Build for exactly that reason.

Where the question is asked deserves a little care. At present the first read happens inside BuildFrom, after the SELECT part is written. I put the single read right after BuildSelect, so it sees Fields in the same state as it does now. Asking before the SELECT would probably give the same answer, but that would rest on SelectClause leaving Fields alone, and there is no reason to depend on it.

For the names I use private string constants: one for the settings table, one for the exclusion parameter table, and one for the Id column, since that column is both the join key and the sort key. The sort expression becomes the table constant, a dot and the column constant, which is folded at compile time to "PV.SPESettings.Id". I leave "FarmId", "SpeSettingsKind" and "SPESettingsId" as literals, because each is used once, next to the call that needs it, and naming them would only add indirection.

Take a caller that selects only PV.SPESettings.Id, as one in the program does. The usage check for "PV.ExclusionParameter" should answer false. Under the present lines BuildFrom calls FromClause with "PV.SPESettings" and skips the join, and Build skips the ORDER BY. Under the new lines the local is false, FromClause gets the same string, and both BuildFrom and BuildOrderBy skip their conditional part. The helper receives the same calls in the same order.

Now take a selection that also includes a column of PV.ExclusionParameter, so the check answers true. Today the helper gets InnerJoin with 1, "PV.SPESettings", "Id", "PV.ExclusionParameter" and "SPESettingsId", then the three filter calls, then AppendIndent with Indent and OrderByClause with "PV.SPESettings.Id". With the new lines every one of those arguments has the same value and the sequence is unchanged. The only difference is that Fields is asked once rather than twice.

With the answer held in Build, NeedTable and NeedExclusionParameterJoin have no readers left. Both are private, so they can go without affecting anyone, and the region around them goes too because nothing remains in it. The remark about ordering keeping the rows of one settings record together is still true and moves with the sorting. The opening comment lists only SELECT, FROM and WHERE as the parts in order, so I bring ORDER BY into that list and say that the check happens once per call. The cast of SPESettingsKind to a nullable int, and the comment explaining it, stay as they are.

A test should pin the pairing: with only settings columns selected, Query contains neither PV.ExclusionParameter nor an ORDER BY, and with an exclusion parameter column added it contains both. One more case is worth having: build once with that column, replace the fields with settings columns only, build again, and expect both parts to be gone. That guards against anyone later keeping the answer beyond a single call. The existing expectation that the kind filter names PV.SPESettings.SpeSettingsKind already covers the filter side, and it should hold without being touched.

@@ -1,10 +1,10 @@
 /*
  * Builds a SELECT query on PV.SPESettings. The columns come from Fields, and the filters come from
  * the domain, farm and settings-kind options. A call to Build resets the shared
- * QueryBuilderHelper, then appends the SELECT, FROM and WHERE parts in that order, then stores the
- * text in Query. The inner join to PV.ExclusionParameter and the ORDER BY on the settings Id are
- * added only when Fields uses that table. Fields and options must be set before Build, and Query
- * and Params are read after it.
+ * QueryBuilderHelper, then appends the SELECT, FROM, WHERE and ORDER BY parts in that order, then
+ * stores the text in Query. The inner join to PV.ExclusionParameter and the ORDER BY on the
+ * settings Id are added only when Fields uses that table, which Build checks once per call. Fields
+ * and options must be set before Build, and Query and Params are read after it.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,6 +18,12 @@
 {
 	public class SpeSettingsQueryBuilder
 	{
+        private const string SettingsTable = "PV.SPESettings";
+        private const string ExclusionParameterTable = "PV.ExclusionParameter";
+
+        // Key of SettingsTable, used both to join and to sort.
+        private const string IdColumn = "Id";
+
         public QueriedExpressionCollection Fields { get; private set; }
 
         private readonly QueryBuilderHelper _impl;
@@ -53,15 +59,11 @@
 			// earlier call.
 			_impl.Reset();
 			BuildSelect();
-			BuildFrom();
+			// Decided once per Build, so the join and the ORDER BY always appear together.
+			bool joinExclusionParameter = Fields.IsTableUsed( ExclusionParameterTable );
+			BuildFrom( joinExclusionParameter );
 			BuildWhere();
-			// With the inner join, one settings row appears once per matching exclusion parameter.
-			// Ordering by Id keeps those rows together.
-			if( NeedExclusionParameterJoin )
-            {
-				_impl.AppendIndent( Indent );
-                _impl.OrderByClause( new string[] { "PV.SPESettings.Id" } );
-			}
+			BuildOrderBy( joinExclusionParameter );
 			Query = _impl.Sb.ToString();
 		}
 
@@ -70,32 +72,35 @@
             _impl.SelectClause( Fields );
 		}
 
-		private void BuildFrom()
+		private void BuildFrom( bool joinExclusionParameter )
 		{
-            _impl.FromClause( "PV.SPESettings" );
-            if ( NeedExclusionParameterJoin)
+            _impl.FromClause( SettingsTable );
+            if( joinExclusionParameter )
             {
-                _impl.InnerJoin( 1, "PV.SPESettings", "Id", "PV.ExclusionParameter", "SPESettingsId" );
+                _impl.InnerJoin( 1, SettingsTable, IdColumn, ExclusionParameterTable, "SPESettingsId" );
 			}
 		}
 
 		private void BuildWhere()
 		{
-            _impl.WhereClause( "PV.SPESettings", DomainId );
-            _impl.WhereCondition( "PV.SPESettings", "FarmId", FarmIds, FarmNull );
+            _impl.WhereClause( SettingsTable, DomainId );
+            _impl.WhereCondition( SettingsTable, "FarmId", FarmIds, FarmNull );
             // The nullable enum is cast to int?, so an unset SPESettingsKind reaches the helper as
             // null.
-            _impl.WhereCondition( "PV.SPESettings", "SpeSettingsKind", (int?)SPESettingsKind );
+            _impl.WhereCondition( SettingsTable, "SpeSettingsKind", (int?)SPESettingsKind );
 		}
 
-		#region Utilitaires pour les tests conditionnels
-        private bool NeedTable( string tableName ) { return Fields.IsTableUsed( tableName ); }
-
-        /// <summary>
-        /// This depends on the current Fields. Build and BuildFrom both read it, so the join and
-        /// the ORDER BY always appear together.
-        /// </summary>
-        private bool NeedExclusionParameterJoin { get { return NeedTable( "PV.ExclusionParameter" ); } }
-		#endregion
+		/// <summary>
+		/// With the inner join, one settings row appears once per matching exclusion parameter.
+		/// Ordering by Id keeps those rows together.
+		/// </summary>
+		private void BuildOrderBy( bool joinExclusionParameter )
+		{
+			if( joinExclusionParameter )
+			{
+				_impl.AppendIndent( Indent );
+				_impl.OrderByClause( new string[] { SettingsTable + "." + IdColumn } );
+			}
+		}
 	}
 }
